White page detection does not work without a usable mask image, although it looks at the whole page and never uses the mask. A definition that detects white pages and does not ask for the same-geometry restriction still fails if its mask is missing, unreadable or has no valid resolution, so the page gets an error instead of an answer. Such definitions should give a normal result whatever state the mask is in. Masked detection, and any definition restricted to the same geometry, must still insist on a valid mask, with the same errors and results as today.

IsBlankPage fetches the mask right after it has validated the input image, before it looks at what the definition asks for. It calls GetMask1bpp, rejects a mask whose resolution is zero or negative, and works out scaled width and height limits from it. Only then does it test whether detectionGeometry is ApplyOnlyOnSameGeometry, and only later does it branch on the detection method.

The mask has two real consumers. One is the geometry check, which compares the input size with the mask size after scaling by the ratio of resolutions. The other is the masked branch, which counts dark pixels inside the masked area. The DetectWhitePage branch passes only _inputImage and luminanceThreshold to CountThresholdedPixel, so the mask has no influence on its count.

The fault is therefore one of order: the mask is demanded unconditionally, while the need for it depends on two settings. A white page definition without the geometry restriction can fail in three ways for no reason. A missing mask gives "Invalid mask image.", bytes that do not decode make the Bitmap constructor throw, and a mask without a positive resolution gives "Invalid mask image resolution.". Even when the mask is fine, the engine decodes it and computes limits that nobody reads.

This matters beyond a single definition. The program creates an engine, gives it its parameters, and also walks through a list of engines. If one of them throws over a mask it has no use for, the definitions after it probably never get their turn on that page. How the loop treats exceptions still has to be checked, but the engine should not raise this one in the first place.

The smallest repair would be a flag near the top that says whether a mask is needed, with the existing block wrapped in it. I don't like that, because the flag would restate the conditions that the geometry check and the method branch already express, and the two could drift apart. It would also leave a mask variable that is sometimes null and in scope for the white page branch. I prefer that each consumer asks GetMask1bpp at the point of use. The getter already keeps the mask in _mask1bpp, so a definition that needs it for both purposes decodes it only once.

With two places asking for the mask, the resolution test must not live in just one of them. I move it into GetMask1bpp, between decoding and storing. The order matters there: if the mask went into _mask1bpp first and was tested afterwards, a second call would find the stored bitmap and hand it out untested. So the new code decodes into a local, disposes it and throws when the resolution is unusable, and assigns the field only after that. Repeated calls on a bad mask keep failing with the same text.

The separate null test with "Invalid binary mask image." goes away. GetMask1bpp ends by returning a bitmap it has just constructed, or it throws, so that message cannot occur today and no caller loses anything by it.

The scaling arithmetic moves into a small private method, IsSameGeometry, that takes the mask and answers yes or no. I keep the formulas and the comparison as they are, including the rounding through Math.Floor with 0.5 and the limits being inclusive, because a page exactly on a limit must be judged as before. The method is called only inside the ApplyOnlyOnSameGeometry condition, and a mismatch still records a non-blank, calculated result.

Take a definition with DetectWhitePage, a detectionGeometry other than ApplyOnlyOnSameGeometry, and maskTiffG4 null, and give it an A4 scan of 2480 by 3508 pixels. The present lines throw "Invalid mask image." before any pixel is counted. With the new lines the geometry condition is false, GetMask1bpp is never called, and CountThresholdedPixel runs on the whole image. If it finds 4350 dark pixels out of 8699840, the share is about 0.05 percent, and the page is judged on that figure.

Now take a restricted definition with a valid mask of 1654 by 2339 pixels at 200 dpi and the same scan at 300 dpi. The scale is 1.5, the scaled mask is 2481 by 3509, and the tolerance of 0.1 allows widths from 2232.9 to 2729.1 and heights from 3158.1 to 3859.9. The scan fits under both the present and the new lines, so analysis goes on. An A5 scan of 1748 by 2480 falls below both lower limits and is reported as not blank in both cases.

Two combinations deserve care. White page detection with the same-geometry restriction does need the mask, because its size is the reference, so a missing mask there must still raise "Invalid mask image.". Masked detection without the restriction does not strictly need a resolution, since the mask is adapted by pixel size, yet today it refuses a mask without one. I leave that refusal alone: relaxing it is a different decision, and having the test in the getter preserves it. The checks on the input image still come before any mask is touched, so the order of errors stays the same where several things are wrong.

A test should pin the new freedom and the old strictness together. For an unrestricted white page definition, a null mask, undecodable bytes and a good mask should all give the same answer for the same image. Masked detection with a null mask should still throw, and so should restricted white page detection. A mask without a usable resolution should throw on the first call and again on the second, if such a bitmap can be produced at all, since the imaging library probably substitutes a default resolution. Last, an image just inside and one just outside the tolerance should confirm that the geometry verdict has not moved.

@@ -73,7 +73,16 @@
             }
 
             MemoryStream stream = new MemoryStream(_blankPagePar.maskTiffG4);
-            _mask1bpp = new Bitmap(stream);
+            Bitmap mask = new Bitmap(stream);
+
+            // Keep the mask only if it has a usable resolution
+            if ((mask.HorizontalResolution <= 0) || (mask.VerticalResolution <= 0))
+            {
+                mask.Dispose();
+                throw new Exception("Invalid mask image resolution.");
+            }
+
+            _mask1bpp = mask;
 
             return _mask1bpp;
         }
@@ -118,33 +127,12 @@
                 throw new Exception("Invalid empty image.");
             }
 
-            // Get the mask
-            Bitmap mask = GetMask1bpp();
-            if (mask == null)
-            {
-                throw new Exception("Invalid binary mask image.");
-            }
-            else if ((mask.HorizontalResolution <= 0) || (mask.VerticalResolution <= 0))
-            {
-                throw new Exception("Invalid mask image resolution.");
-            }
-
             // Check the geometries first if required
-            double hScaleMask = _inputImage.HorizontalResolution / mask.HorizontalResolution;
-            double vScaleMask = _inputImage.VerticalResolution / mask.VerticalResolution;
-
-            double maskWidthScaled = Math.Floor(mask.Width * hScaleMask + 0.5);
-            double minWidthScaled = maskWidthScaled * (1.0 - geometryTolerance);
-            double maxWidthScaled = maskWidthScaled * (1.0 + geometryTolerance);
-
-            double maskHeightScaled = Math.Floor(mask.Height * vScaleMask + 0.5);
-            double minHeightScaled = maskHeightScaled * (1.0 - geometryTolerance);
-            double maxHeightScaled = maskHeightScaled * (1.0 + geometryTolerance);
-
+            // The mask is requested only where it is really used, as a definition
+            // for white pages without geometry restriction does not need one
             if (_blankPagePar.detectionGeometry == DetectionGeometry.ApplyOnlyOnSameGeometry)
             {
-                if (minWidthScaled > _inputImage.Width || _inputImage.Width > maxWidthScaled ||
-                    minHeightScaled > _inputImage.Height || _inputImage.Height > maxHeightScaled)
+                if (IsSameGeometry(GetMask1bpp()) == false)
                 {
                     _isBlankPage = false;
                     _calculated = true;
@@ -158,7 +146,7 @@
             // Analyze according to parameters
             if (_blankPagePar.method == DetectionMethod.DetectWhitePage)
             {
-                // Count the dark pixels of the whole input image
+                // Count the dark pixels of the whole input image, the mask is not involved
                 darkPixel = DraneLio.CountThresholdedPixel(_inputImage, _blankPagePar.luminanceThreshold);
 
                 // Get the ratio relative to the image size
@@ -171,6 +159,8 @@
             else
             {
                 // Count the dark pixels of the image within the masked area
+                Bitmap mask = GetMask1bpp();
+
                 // Rescale the mask to the geometry of the input image if needed
                 Bitmap compareMask = mask;
                 if ((Math.Abs(_inputImage.Width - mask.Width) > scaleTolerance) || (Math.Abs(_inputImage.Height - mask.Height) > scaleTolerance))
@@ -206,6 +196,30 @@
             return _isBlankPage;
         }
 
+        // Check if the input image has the same geometry as the mask within the tolerance
+        private bool IsSameGeometry(Bitmap mask)
+        {
+            // Scale the mask to the resolution of the input image
+            double hScaleMask = _inputImage.HorizontalResolution / mask.HorizontalResolution;
+            double vScaleMask = _inputImage.VerticalResolution / mask.VerticalResolution;
+
+            double maskWidthScaled = Math.Floor(mask.Width * hScaleMask + 0.5);
+            double minWidthScaled = maskWidthScaled * (1.0 - geometryTolerance);
+            double maxWidthScaled = maskWidthScaled * (1.0 + geometryTolerance);
+
+            double maskHeightScaled = Math.Floor(mask.Height * vScaleMask + 0.5);
+            double minHeightScaled = maskHeightScaled * (1.0 - geometryTolerance);
+            double maxHeightScaled = maskHeightScaled * (1.0 + geometryTolerance);
+
+            if (minWidthScaled > _inputImage.Width || _inputImage.Width > maxWidthScaled ||
+                minHeightScaled > _inputImage.Height || _inputImage.Height > maxHeightScaled)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private Bitmap RescaleBitmap(Bitmap source, Bitmap destination)
         {
             // Create a compatible output image
